Text that is too long for its place in the contact record is shortened silently when the record is built, so a serial number can turn into a different, valid-looking one. Let callers find out which fields lose text, without changing what gets stored.

GetBytes copies at most size bytes of the UTF-8 text and returns the result, with nothing to tell the caller that the tail is gone. That hurts most for numeric text. With a size of 6, an Nr of "1234567" is stored as "123456", and since the program parses Nr as an integer when it reads a contact, the shortened value passes as a real serial number. Today the only way to notice is to compare the stored text by hand.

I want a query that names the affected fields and leaves the encoding alone. Throwing from GetBytes would be louder, but it would make saves that succeed today fail, and older records are probably re-encoded through the same helper. A flag set inside GetBytes would need resetting on every path and would not say which field is at fault. So GetCutFields compares the byte count of each public text field with the length of its array in _structQSO. Taking the length from the arrays avoids another table of sizes that could drift from the layout. The price is that the arrays must already exist, so the method has to be called after CreateStruct, and its comment says so.

The comparison has to count bytes, because that is how the cut works. Six accented letters of two bytes each take 12 bytes and do not fit in 6, though a character count would say they do. It also has to be strictly greater: "123456" fills a 6-byte field exactly and loses nothing, so it is not reported, while "1234567" puts "Nr" in the list. The two times and the Guid are not free text, so I leave them out, and XQSO has no array in the record to compare with.

A test should pin down the exact fit, one byte over, a multi-byte callsign, several long fields coming back in record order, and an empty list for an ordinary contact. It should also check that the stored bytes are the same whether or not the method is called.

@@ -8,6 +8,7 @@
  * path. Times are stored in the record as decimal text of seconds since 1970-01-01.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DXLogDAL
@@ -646,6 +647,30 @@
         }
 
         /// <summary>
+        /// Names the public text fields that are too long for the record, so that GetBytes cuts
+        /// them. Call it after CreateStruct, because the sizes come from the arrays in _structQSO.
+        /// The list is empty when every field fits.
+        /// </summary>
+        public List<string> GetCutFields()
+        {
+            // The three arrays list the same fields in the same order.
+            string[] names = { "IDQSO", "Band", "Period", "Frequency", "Mode", "Callsign", "Sent", "Nr",
+                "Rcvd", "RecInfo", "RecInfo2", "RecInfo3", "Stn", "OriginStnID", "OriginIDQSO", "Operator" };
+            string[] texts = { IDQSO, Band, Period, Frequency, Mode, Callsign, Sent, Nr,
+                Rcvd, RecInfo, RecInfo2, RecInfo3, Stn, OriginStnID, OriginIDQSO, Operator };
+            byte[][] stored = { _structQSO.IDQSO, _structQSO.Band, _structQSO.Period, _structQSO.Frequency,
+                _structQSO.Mode, _structQSO.Callsign, _structQSO.Sent, _structQSO.Nr,
+                _structQSO.Rcvd, _structQSO.RecInfo, _structQSO.RecInfo2, _structQSO.RecInfo3,
+                _structQSO.Stn, _structQSO.OriginStnID, _structQSO.OriginIDQSO, _structQSO.Operator };
+
+            List<string> cut = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+                if (System.Text.Encoding.UTF8.GetByteCount(texts[i]) > stored[i].Length)
+                    cut.Add(names[i]);
+            return cut;
+        }
+
+        /// <summary>
         /// Reverses GetBytes by decoding UTF-8 and removing the zero padding.
         /// </summary>
         string GetString(byte[] bytes)
